The heart tests call SetEnergy right after building every manager. Each test has to repeat the hearts it just passed to Energy, and nothing checks that those two numbers agree. Give the Energy helper a way to take the maximum and come back with the elapsed time already counted. Keep the old call for the case with no maximum. Then cover cases the suite misses: a whole 900-second period against one just short of it, and spending more than one heart at once, from full and from a running clock, down to zero.

The recharge tests all follow one shape. `Energy(hearts, secondsAgo)` builds an `EnergyManager` whose start time is moved back by `secondsAgo` from `GlobalDateTime.GetOnlineDateTime()`. Each test then calls `SetEnergy(hearts, 5)` on the result, passing the same hearts value again. That second call does the real work: `NoRechargeWithoutAMaximum` shows that without a maximum no elapsed time is counted, so a manager from `Energy` alone is not yet in the state the test means to check.

The weak spot is the repeat. `OverdueHeartsStopAtTheMaximum` writes `Energy(1, 3 * 3600)` and then `energy.SetEnergy(1, 5)`. `LeftoverTimeCarriesOverToTheNextHeart` writes 1 twice in the same way. `OnlySpendingFromFullStartsTheClock` does it for both of its managers. If someone edits one copy and not the other, the test quietly builds a different case than its comment describes, and no assertion catches that. The boilerplate also makes each case cost two lines, which is probably part of why the suite has so few of them.

I want the helper to take the maximum as an option. I'll add a three-argument overload, `Energy(hearts, secondsAgo, maxHearts)`. It calls the existing two-argument helper and then `SetEnergy(hearts, maxHearts)` with the same hearts, and returns the manager. I choose an overload over an optional parameter on purpose. `NoRechargeWithoutAMaximum` exists to show what happens when only `SetEnergy(2)` is called, so it must keep getting a manager with no maximum applied. With an optional parameter defaulting to 0, I would have to decide whether 0 means "call `SetEnergy(hearts, 0)`" or "don't call it". That is a distinction the file never tests, and I'd rather not lean on it. The overload keeps the two-argument call doing what it does now, and that test stays unchanged.

The header comment at the top describes what `Energy` does, so it has to change too. It will say that, given a maximum, the helper also runs `SetEnergy` so the elapsed time is already counted. The overload gets its own short comment with a worked example. `Energy(1, 2000, 5)` holds 3 hearts and about 700 seconds to the next one, which matches the arithmetic `LeftoverTimeCarriesOverToTheNextHeart` already states.

Three existing tests move to the overload: `OverdueHeartsStopAtTheMaximum`, `LeftoverTimeCarriesOverToTheNextHeart` and both managers in `OnlySpendingFromFullStartsTheClock`. In each, two lines become one and every assertion stays. `OverdueHeartsStopAtTheMaximum` still checks `Saver.hearts` equals 5 after building the manager. The overload calls the same `SetEnergy(1, 5)` that the test called before, so whatever side effect set `Saver.hearts` still happens in the same order. Nothing in these tests gets weaker. The hearts value is simply written once.

The first new case sits on the heart period. The existing tests use 1200, 2000, 600 and 3 * 3600 seconds, and the only whole number of periods among them (3 * 3600) is capped at the maximum, so none of them checks the 900 boundary or just below it. Under the rule the suite already states (900 seconds per heart, remainder carried), `Energy(2, 900, 5)` should yield 3 hearts with nothing carried over, so the next heart is a full 900 away. `Energy(2, 890, 5)` should yield no heart, staying at 2, with 10 seconds left.

For 890, I deliberately stop short of 899. The helper reads the online time, and `SetEnergy` probably reads it again a moment later, so a fraction of a second can pass between the two. At 899 that slack could tip the count over the boundary and make the test flaky. At 890 the margin is wide. The clock check is an `InRange` of 9 to 10, which is the same one-second tolerance the suite uses elsewhere. For exactly 900, any slack only adds elapsed time, so the count stays at one heart and the clock is 899 to 900.

The second new case covers `WasteEnergyPoint` with more than one point. Today every call passes 1, so spending several hearts in a single call is untested. I'll take three situations.

In the first, a full manager from `Energy(5, 600, 5)` spends 3. It should leave 2 hearts with the clock restarted at 900, because spending from full starts the clock over. `OnlySpendingFromFullStartsTheClock` pins that rule for one point, and this checks it holds for several.

In the second, `Energy(4, 600, 5)` has a running clock. 600 seconds is less than 900, so it stays at 4 hearts with 300 left. Spending 2 should leave 2 hearts and keep the 300, with a range of 299 to 300. This is the partial-spend rule from the existing test, applied to a multi-point spend.

In the third, a full manager spends all 5. It should show 0 hearts and a clock of 899 to 900. That guards the case where the count reaches zero, which the top bar turns into the broken heart in `HeartsComeBackWhileClosedAndTheTopBarShowsTheClock`.

My cases assume the argument of `WasteEnergyPoint` is a count of hearts. The name and the existing `WasteEnergyPoint(1)` calls, which drop the count by one, point that way, but it still has to be confirmed against the manager. If the argument turns out to mean something else, the multi-point assertions will fail loudly rather than pass by accident. I'd want that.

I leave `HeartsComeBackWhileClosedAndTheTopBarShowsTheClock` alone. It assigns `Saver.energy = Energy(3, 20 * 60)` without a maximum and lets the restarted game apply its own. Switching it to the overload would run `SetEnergy` before `SaveData`. That probably moves the manager's start time, which would change what the restart reads and with it the 590 to 600 clock the test expects. That test is about the restarted game doing the counting, so the two-argument form is right there.

The new tests follow the file's style: tab indentation, a `Game.Start()` first so `Saver` exists, and a comment giving the arithmetic before the assertions. The file needs no new import, since the overload only uses `EnergyManager` and `SetEnergy`, which the file already calls. No name the file exposes changes, and the two-argument `Energy` keeps its behaviour, so nothing that relies on it today gets a different manager.

@@ -3,8 +3,9 @@
  * hearts recharge from elapsed time through EnergyManager, and that interstitials follow pause,
  * resume and the adsOff flag. Each test starts a fresh folder, edits the save, calls SaveData and
  * restarts on the same folder, so the next run reads what was written. Energy builds a manager
- * whose clock began secondsAgo before the online time, and Clock turns the top bar's m:ss text
- * into seconds.
+ * whose clock began secondsAgo before the online time; given a maximum it also runs SetEnergy, so
+ * the elapsed time is already counted when it returns. Clock turns the top bar's m:ss text into
+ * seconds.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
 		// Moving the start back makes the manager see that much time gone: Energy(3, 1200) reads
 		// as twenty minutes since the clock began.
 		return new EnergyManager(new SerializableDateTime(GlobalDateTime.GetOnlineDateTime().AddSeconds(-secondsAgo)), hearts);
+	}
+
+	// The same clock with the maximum already applied, so hearts are written once: Energy(1, 2000,
+	// 5) holds 3 hearts and about 700 seconds to the next one.
+	static EnergyManager Energy(int hearts, int secondsAgo, int maxHearts)
+	{
+		EnergyManager energy = Energy(hearts, secondsAgo);
+		energy.SetEnergy(hearts, maxHearts);
+		return energy;
 	}
 
 	[Fact]
@@ -154,8 +164,7 @@
 	public void OverdueHeartsStopAtTheMaximum()
 	{
 		Game.Start();
-		EnergyManager energy = Energy(1, 3 * 3600);
-		energy.SetEnergy(1, 5);
+		EnergyManager energy = Energy(1, 3 * 3600, 5);
 		Assert.Equal(5, energy.GetEnergy());
 		Assert.Equal(5, Saver.hearts);
 	}
@@ -166,8 +175,7 @@
 		Game.Start();
 		// 2000 seconds give two hearts (1800) with 200 carried over, so the next heart is 900 -
 		// 200 = 700 away.
-		EnergyManager energy = Energy(1, 2000);
-		energy.SetEnergy(1, 5);
+		EnergyManager energy = Energy(1, 2000, 5);
 		Assert.Equal(3, energy.GetEnergy());
 		Assert.InRange(energy.GetTimeToRecharge(), 699, 700);
 	}
@@ -178,14 +186,12 @@
 		Game.Start();
 		// From 3 hearts the running clock keeps its 600 seconds, leaving 300; spending from full
 		// starts the clock over at 900.
-		EnergyManager energy = Energy(3, 600);
-		energy.SetEnergy(3, 5);
+		EnergyManager energy = Energy(3, 600, 5);
 		energy.WasteEnergyPoint(1);
 		Assert.Equal(2, energy.GetEnergy());
 		Assert.InRange(energy.GetTimeToRecharge(), 299, 300);
 
-		EnergyManager full = Energy(5, 600);
-		full.SetEnergy(5, 5);
+		EnergyManager full = Energy(5, 600, 5);
 		full.WasteEnergyPoint(1);
 		Assert.InRange(full.GetTimeToRecharge(), 899, 900);
 	}
@@ -201,4 +207,45 @@
 		Assert.Equal(2, energy.GetEnergy());
 		Assert.Equal(900, energy.GetTimeToRecharge());
 	}
+
+	[Fact]
+	public void AWholePeriodGivesExactlyOneHeart()
+	{
+		Game.Start();
+		// 900 seconds are one heart with nothing carried over, so the next heart is a full 900
+		// away.
+		EnergyManager whole = Energy(2, 900, 5);
+		Assert.Equal(3, whole.GetEnergy());
+		Assert.InRange(whole.GetTimeToRecharge(), 899, 900);
+
+		// 890 seconds stay short of a heart, far enough from 900 that the time between reading the
+		// clock and SetEnergy cannot tip it over, and leave 10 to go.
+		EnergyManager almost = Energy(2, 890, 5);
+		Assert.Equal(2, almost.GetEnergy());
+		Assert.InRange(almost.GetTimeToRecharge(), 9, 10);
+	}
+
+	[Fact]
+	public void SpendingSeveralHeartsAtOnce()
+	{
+		Game.Start();
+		// Three hearts spent from full leave two and start the clock over at 900.
+		EnergyManager full = Energy(5, 600, 5);
+		full.WasteEnergyPoint(3);
+		Assert.Equal(2, full.GetEnergy());
+		Assert.InRange(full.GetTimeToRecharge(), 899, 900);
+
+		// From 4 hearts the running clock keeps its 600 seconds, so two spent leave 2 with 300 to
+		// go.
+		EnergyManager running = Energy(4, 600, 5);
+		running.WasteEnergyPoint(2);
+		Assert.Equal(2, running.GetEnergy());
+		Assert.InRange(running.GetTimeToRecharge(), 299, 300);
+
+		// Spending every heart from full leaves none and a full 900 to the first one back.
+		EnergyManager all = Energy(5, 0, 5);
+		all.WasteEnergyPoint(5);
+		Assert.Equal(0, all.GetEnergy());
+		Assert.InRange(all.GetTimeToRecharge(), 899, 900);
+	}
 }
